In SetDriveResistBoundaryCondition, the rules for top lines without an active horizontal condition are written out twice, once for the left side and once for the right, with a third variant for the middle. The zero-pressure flag test is repeated in full at every use, including flags that cannot apply there. A correction to one side can easily miss the other and skew the seepage results. We want one statement of these rules, with whatever depends only on the region settled once per region. Every line must still receive exactly the pressure it gets today.

When no support condition is in force, the method splits by region. The left branch asks whether both abscissas are at or below maximumXForLakeInVariableFreaticLeft. The right branch asks whether both are at or above minimumXForLakeInVariableFreaticRight. Past that question the two bodies are the same code: the same comparison with regionZwtReference, the same exact inequality test, the same zero total pressure and the same fallback. The middle branch is just that fallback under its own flag.

The repetition hides how little really differs. The level is already neutral, because regionZwtReference holds the value for the region's side in both branches. The only thing that depends on the side is which abscissas count as flooded. A reader has to compare two long blocks to find that out, and anyone who adjusts the rule for lines above the level has to remember to do it twice.

The zero-pressure test has the same trouble in a smaller form. The expression pairs ZeroPressureOnTopLeft with leftRegion, ZeroPressureOnTopMiddle with middleRegion and ZeroPressureOnTopRight with rightRegion, and it stands in full in the support branch and twice in each side branch. Inside the left branch two of its three terms can never be true, and the present comment has to explain that. The value depends only on the region and the filtration property, so it belongs next to the classification of the region.

The same holds for isSupportConditionUsed. It sits inside the innermost loop, yet it reads only the flags, the region side, the water and the wall abscissas. Nothing in it refers to currentSeepageLine. Placing it beside the zero-pressure value makes the structure honest: first what is true of the region, then what is true of the line. I am doing this for the reading order and not for speed, though the well point questions are also asked less often.

So I settle two booleans after the region has been classed, and I let the unsupported case be a single else. Inside it, isInFloodedRange combines the left and right tests, each guarded by its region flag and by the HasValue check that is there today. For a middle region both guards are false, so the line drops to the zero-pressure fallback. That fallback then looks at ZeroPressureOnTopMiddle alone, which is exactly what the present middle branch does.

I considered moving the line rule into a separate method. It would need the line, the vertical test, the range test, the level, the high level and the zero-pressure value, and a parameter list that long hides as much as it clarifies. Keeping the rule in place leaves the exact comparison and its explanatory comment where they are. I also considered one numeric lower and upper bound per region, but that means inventing values for a missing limit, and the limits are compared as PhysicalLength today. I do not want to swap those operators for plain double comparisons without checking how they behave.

Take a right region with level 6, zwtHigh 8 and a flooded range that starts at abscissa 10. A top line from X 12 to X 15 with Z from 4 to 5 enters the right branch today, passes the range test, lies below the level and gets CalculateExcessPressure(8, 6). Under the new lines the left term is false, the right term is true, isInFloodedRange is true, and the shared body assigns CalculateExcessPressure(8, 6) again.

Now take the same region with a line from X 3 to X 5. Today it fails the range test and gets zero total pressure only if ZeroPressureOnTopRight is set. Afterwards isInFloodedRange is false and isZeroPressureOnTopUsed reduces to the same flag, so the outcome matches. A middle line gives the same pattern: with ZeroPressureOnTopMiddle off it is untouched both before and after, and with it on it receives 0.0.

The edge cases inside the range must stay as they are. A line with both endpoints exactly at the level gets nothing in the unsupported case, because the inner test requires at least one endpoint to differ from it. A line that straddles the level satisfies neither comparison and is left alone. A vertical line above the level gets zero total pressure even without the flag. All of this is carried by the body that now serves both sides, so none of it needs a new decision.

A missing flooded limit also keeps its meaning. If the maximum abscissa for the left has no value, its HasValue check stops the left term before any comparison is made, and every left line goes to the fallback. The right side does the same with its minimum. I keep the check ahead of the two comparisons in each term for that reason.

Turning the left branch into a plain else is safe only if every region is left, middle or right. The end of the classification sets rightRegion in its last case, and the other cases probably each set one flag in the same way, so exactly one should be true by the time the line loop starts. If none were set, the fallback would still do nothing, because each term of isZeroPressureOnTopUsed needs its own region flag.

There is one small difference in timing. The support condition is now worked out for a region even if that region holds no lines at all, whereas today it waits for the first line. The flags still short-circuit in the same order, so the wall abscissas are read only for the side concerned. Regions that reach this point probably always carry contours, so I do not expect this to matter.

The signature stays as it is. Mesh creation calls this method with the regions by reference and the stage, after the side conditions and before the well point conditions, and that call needs no change. The summary of the method should say that the region's rules are settled before the lines are visited, and the comments that speak only of the left side have to become neutral, since the code under them serves both sides.

A test should pin the outcome per line for mirrored left and right sections: below the level, exactly at it, straddling it, above it with and without the flag, vertical above it, and outside the flooded range. It should also cover a side with no flooded limit, and a middle region with its flag on and off. Since one body now decides for both sides, a mirrored pair that disagrees would point straight at the range test.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Applies top-of-ground conditions on both sides of the walls. First each region is classed as
-    /// left, middle or right and given that side's water level. Then each of its contour lines gets
+    /// left, middle or right, which settles its water level, whether its horizontal condition is
+    /// active and whether its zero-pressure flag applies. Then each of its contour lines gets
     /// either an excess pressure or a zero total pressure, depending on whether the line lies on
     /// the top line, whether the side's horizontal condition is active, and where the line sits
     /// relative to the level.
@@ -440,6 +441,25 @@
                 }
             }
 
+            // The side's horizontal condition applies only when its flag is on and no well point
+            // lies on that side. That means before the left wall, between the walls, or after the
+            // last wall, which is the left wall when there is no right wall. Only the term for the
+            // region's own side can be true.
+            bool isSupportConditionUsed =
+                filtrationProperty.UseLeftHorizontalCondition && leftRegion &&
+                !HasWellPointBefore(stage.Water, xLeftWall!.Value) ||
+                filtrationProperty.UseMiddleHorizontalCondition && middleRegion &&
+                !HasWellPointInside(stage.Water, xLeftWall!.Value, xRightWall!.Value) ||
+                filtrationProperty.UseRightHorizontalCondition && rightRegion &&
+                (!xRightWall.HasValue && !HasWellPointAfter(stage.Water, xLeftWall!.Value) ||
+                 xRightWall.HasValue && !HasWellPointAfter(stage.Water, xRightWall.Value));
+
+            // Likewise, only the zero-pressure flag of the region's own side counts.
+            bool isZeroPressureOnTopUsed =
+                filtrationProperty.ZeroPressureOnTopLeft && leftRegion ||
+                filtrationProperty.ZeroPressureOnTopMiddle && middleRegion ||
+                filtrationProperty.ZeroPressureOnTopRight && rightRegion;
+
             foreach (SeepageSurface seepageSurface in currentRegion.Surfaces)
             {
                 // Both the external contour and every inner contour are processed the same way.
@@ -451,18 +471,6 @@
                     foreach (SeepageLine currentSeepageLine in currentSeepageLines)
                     {
                         bool isLineInFittizia = SeepageUtil.IsLineOnTopLine(currentSeepageLine, topLine);
-                        // The side's horizontal condition applies only when its flag is on and no
-                        // well point lies on that side. That means before the left wall, between
-                        // the walls, or after the last wall, which is the left wall when there is
-                        // no right wall. Only the term for the region's own side can be true.
-                        bool isSupportConditionUsed =
-                            filtrationProperty.UseLeftHorizontalCondition && leftRegion &&
-                            !HasWellPointBefore(stage.Water, xLeftWall!.Value) ||
-                            filtrationProperty.UseMiddleHorizontalCondition && middleRegion &&
-                            !HasWellPointInside(stage.Water, xLeftWall!.Value, xRightWall!.Value) ||
-                            filtrationProperty.UseRightHorizontalCondition && rightRegion &&
-                            (!xRightWall.HasValue && !HasWellPointAfter(stage.Water, xLeftWall!.Value) ||
-                             xRightWall.HasValue && !HasWellPointAfter(stage.Water, xRightWall.Value));
 
                         // True when both endpoints are at the region's reference level within the
                         // library's similarity test.
@@ -511,9 +519,7 @@
                                             // A top-line line entirely above the level gets zero
                                             // total pressure only if its side's zero-pressure flag
                                             // is set; otherwise it is left unchanged.
-                                            if (filtrationProperty.ZeroPressureOnTopLeft && leftRegion ||
-                                                filtrationProperty.ZeroPressureOnTopMiddle && middleRegion ||
-                                                filtrationProperty.ZeroPressureOnTopRight && rightRegion)
+                                            if (isZeroPressureOnTopUsed)
                                             {
                                                 currentSeepageLine.TotalPressure = 0.0;
                                             }
@@ -526,15 +532,25 @@
                                                 CalculateExcessPressure((double)zwtHigh, regionZwtReference);
                                         }
                                     }
-                                    else if (leftRegion)
+                                    else
                                     {
-                                        // Lines on the left up to the last abscissa flooded by the water table
-                                        if (maximumXForLakeInVariableFreaticLeft.Value.HasValue &&
+                                        // On the left the flooded range runs up to the last abscissa
+                                        // flooded by the water table; on the right it starts from the
+                                        // first one. Middle regions have no flooded range.
+                                        bool isInFloodedRange =
+                                            leftRegion &&
+                                            maximumXForLakeInVariableFreaticLeft.Value.HasValue &&
                                             currentSeepageLine.P1.X <= maximumXForLakeInVariableFreaticLeft &&
-                                            currentSeepageLine.P2.X <= maximumXForLakeInVariableFreaticLeft)
+                                            currentSeepageLine.P2.X <= maximumXForLakeInVariableFreaticLeft ||
+                                            rightRegion &&
+                                            minimumXForLakeInVariableFreaticRight.Value.HasValue &&
+                                            currentSeepageLine.P1.X >= minimumXForLakeInVariableFreaticRight &&
+                                            currentSeepageLine.P2.X >= minimumXForLakeInVariableFreaticRight;
+
+                                        if (isInFloodedRange)
                                         {
                                             // Inside the flooded abscissa range, lines at or below
-                                            // the left level get the excess pressure.
+                                            // the region's level get the excess pressure.
                                             if ((double)currentSeepageLine.P1.Z <= regionZwtReference &&
                                                 (double)currentSeepageLine.P2.Z <= regionZwtReference)
                                             {
@@ -551,74 +567,22 @@
                                             }
                                             else if ((double)currentSeepageLine.P1.Z >= regionZwtReference &&
                                                      (double)currentSeepageLine.P2.Z >= regionZwtReference &&
-                                                     (isVerticalLine ||
-                                                      filtrationProperty.ZeroPressureOnTopLeft && leftRegion ||
-                                                      filtrationProperty.ZeroPressureOnTopMiddle && middleRegion ||
-                                                      filtrationProperty.ZeroPressureOnTopRight && rightRegion))
+                                                     (isVerticalLine || isZeroPressureOnTopUsed))
                                             {
                                                 // Lines above the level get zero total pressure when
-                                                // vertical or when the zero-pressure flag applies.
-                                                // Since only leftRegion is set here, only
-                                                // ZeroPressureOnTopLeft can take effect. Lines
-                                                // straddling the level are left unchanged.
+                                                // vertical or when the zero-pressure flag of the
+                                                // region's side is set. Lines straddling the level
+                                                // are left unchanged.
                                                 currentSeepageLine.TotalPressure = 0.0;
                                             }
                                         }
-                                        else if (filtrationProperty.ZeroPressureOnTopLeft && leftRegion ||
-                                                 filtrationProperty.ZeroPressureOnTopMiddle && middleRegion ||
-                                                 filtrationProperty.ZeroPressureOnTopRight && rightRegion)
+                                        else if (isZeroPressureOnTopUsed)
                                         {
-                                            // Lines beyond the flooded range, or all left lines
-                                            // when no maximum abscissa exists, get zero total
-                                            // pressure only under the left zero-pressure flag.
+                                            // Lines beyond the flooded range, lines of a side that
+                                            // has none and all middle lines get zero total pressure
+                                            // only under the flag of their own side.
                                             currentSeepageLine.TotalPressure = 0.0;
                                         }
-                                    }
-                                    else if (rightRegion)
-                                    {
-                                        // Lines on the right from the first abscissa flooded by the water table
-                                        if (minimumXForLakeInVariableFreaticRight.Value.HasValue &&
-                                            currentSeepageLine.P1.X >= minimumXForLakeInVariableFreaticRight &&
-                                            currentSeepageLine.P2.X >= minimumXForLakeInVariableFreaticRight)
-                                        {
-                                            // Mirror of the left case: the flooded range starts at
-                                            // the minimum abscissa and extends rightwards, and the
-                                            // level is the right-side one.
-                                            if ((double)currentSeepageLine.P1.Z <= regionZwtReference &&
-                                                (double)currentSeepageLine.P2.Z <= regionZwtReference)
-                                            {
-                                                if ((double)currentSeepageLine.P1.Z != regionZwtReference ||
-                                                    (double)currentSeepageLine.P2.Z != regionZwtReference)
-                                                {
-                                                    currentSeepageLine.ExcessPressure =
-                                                        CalculateExcessPressure((double)zwtHigh, regionZwtReference);
-                                                }
-                                            }
-                                            else if ((double)currentSeepageLine.P1.Z >= regionZwtReference &&
-                                                     (double)currentSeepageLine.P2.Z >= regionZwtReference &&
-                                                     (isVerticalLine ||
-                                                      filtrationProperty.ZeroPressureOnTopLeft && leftRegion ||
-                                                      filtrationProperty.ZeroPressureOnTopMiddle && middleRegion ||
-                                                      filtrationProperty.ZeroPressureOnTopRight && rightRegion))
-                                            {
-                                                currentSeepageLine.TotalPressure = 0.0;
-                                            }
-                                        }
-                                        else if (filtrationProperty.ZeroPressureOnTopLeft && leftRegion ||
-                                                 filtrationProperty.ZeroPressureOnTopMiddle && middleRegion ||
-                                                 filtrationProperty.ZeroPressureOnTopRight && rightRegion)
-                                        {
-                                            // Outside the right flooded range, zero total pressure
-                                            // depends only on ZeroPressureOnTopRight.
-                                            currentSeepageLine.TotalPressure = 0.0;
-                                        }
-                                    }
-                                    else if (middleRegion && filtrationProperty.ZeroPressureOnTopMiddle)
-                                    {
-                                        // Middle regions without the support condition only ever
-                                        // receive zero total pressure, and only under their own
-                                        // flag.
-                                        currentSeepageLine.TotalPressure = 0.0;
                                     }
                                 }
                             }
